The power-up costs and amounts live only inside one test, and the screen test checks the buy buttons at a single balance of 150 coins. Nothing pins down the edge where a button turns on at exactly its cost, and nothing checks that a power-up bought one coin short takes no coins and adds no units. Each test also seeds power counts with its own loop. The store helper should be able to start with given power counts. New cases should cover both edges for every power, with the cost table shared across tests.

The tests drive StoreControl through a StartStore helper that builds the control, shows or hides its Store object, marks the welcome coins as already given and sends Start. It then sets the coin balance. It knows nothing about power counts, so every test that cares about them writes PlayerPrefs itself. The screen test runs its own loop to give the seven powers the counts 1 to 7. The power-up test writes 1 into each count just before each buy, inside its loop. The seeding is spread over the tests and done in two different ways.

The costs and amounts sit as locals in the power-up test: 100, 100, 120, 150, 170, 190, 200 and 5, 5, 7, 10, 5, 5, 4. The screen test points at them only through a comment ("Against the costs listed in the power-up test"). Its expected button states are a hand-written array for a balance of 150. That single balance happens to hit one cost exactly, the fourth power at 150, so it shows that equal coins count as enough for that one item. It says nothing about the other six, and nothing about the balance just below a cost. A button that appears at cost minus one would slip past it for every power, and one that needs a coin more than its cost for every power but one.

The buying side has the same gap. The power-up test only buys with enough coins. The quick-buy helper checks the 19-coin case for the 20-coin quick buys, but the seven Store items are never tried with too few coins. The only guard between a player and a free power-up would be the button being hidden, and the method itself is public.

The option I want is on StartStore: an optional array of counts in Powers order, written to PlayerPrefs before Start and before the first Update. It defaults to null, and null leaves the counts alone. Every existing call, such as StartStore (0, false) and StartStore (20, false) in the quick-buy helper, keeps doing exactly what it does today. I considered making the default reset all counts to zero. That would change what the other tests start from, though, and the quick-buy helper writes its own key after StartStore anyway. A null default is the compatible choice.

The cost and amount tables move to static fields next to Powers, named Costs and Amounts, so the new cases and the old power-up test read the same numbers. The screen test's comment then points at Costs instead of at another test. Two small helpers join SetBalance. Counts returns the seven counts in Powers order. Buy invokes the public "item" method for one power by reflection, the way the power-up test already does inline. I write Counts with a lambda rather than passing PlayerPrefs.GetInt as a method group. The two-argument overload would match Select's indexed form and make the call ambiguous.

The screen test keeps every assertion it has. Its loop becomes the counts argument new[] { 1, 2, 3, 4, 5, 6, 7 }, and the comment about counts running 1 to 7 stays on that line. I also add a check that Update leaves Counts unchanged at 1 to 7, because Update should only display them.

The first new case, BuyButtonsAppearExactlyAtTheirCost, starts the store shown with all counts at zero. For every cost it tries the balance one below and the balance equal to it. After each Update it expects the coin text to read that number. It also expects the seven button states to equal Costs.Select (c => c <= coins). That is a stronger statement than a literal array, because it holds for every balance tried. Take the fourth cost, 150. At 149 the expected states are true, true, true, false, false, false, false. At 150 the fourth flips to true, which matches the literal array the screen test already asserts for 150. The duplicate cost of 100 gets covered too: at 99 both of the first two buttons must be hidden, and at 100 both must show.

The second new case, PowerUpsShortOfCoinsChangeNothing, starts with every count at 1. For each power it sets the balance to its cost minus one, sends Update the way the other tests do before buying, and presses Buy. Afterwards the balance must still be the cost minus one, and all seven counts must still be 1. For the first power that means 99 coins before and after, and a count of 1 rather than 6. Comparing the whole Counts array also catches a buy that wrongly credits some other power.

The power-up test changes shape slightly but only gets stricter. It calls StartStore (1030, true, Enumerable.Repeat (1, Powers.Length).ToArray ()) and no longer resets each count inside the loop. Each iteration still checks that the balance drops by Costs [i] and that the count becomes 1 plus Amounts [i]. Without the per-iteration reset, though, a buy that disturbed a later power's count would now show up when that later power is checked. After the loop I add two assertions. Counts must equal 1 plus each amount, so 6, 6, 8, 11, 6, 6, 5, which proves no later buy touched an earlier count. The balance must end at 0. The comment that 1,030 is the sum of all seven costs becomes an assertion as well, Costs.Sum () equal to 1030. If someone edits the cost table, the starting balance can no longer quietly stop matching.

The new cases go where they belong. The button case follows the screen test, since both are about what Update shows. The short-of-coins case follows the power-up test, since both are about what the buy methods do.

A few edge cases matter. In the button case, a balance of cost minus one is never negative, because the smallest cost is 100. The class comment says the stand-ins hold static state and the tests do not run in parallel. Every new case therefore sets its own balance through SetBalance, which gives the difference and lands exactly on the requested figure whatever an earlier test left behind. The counts come from the new StartStore argument rather than from whatever is already in PlayerPrefs. In the button case the counts are zero. The buttons probably depend only on coins, but giving a defined start means a count-based rule would not pass by accident.

What these tests pin down is the affordability boundary of every Store item, on both the display side and the buying side. They also show that a buy, successful or refused, touches only its own count. None of that touches purchases with money, ads or the quick buys, so those tests are left exactly as they are.

@@ -14,6 +14,9 @@
 	const string Coins = MuffinRushAssets.MUFFIN_CURRENCY_ITEM_ID;
 	const string NoAds = MuffinRushAssets.NO_PROPAGANDA_ITEM_ID;
 	static readonly string[] Powers = { "time", "move", "switc", "cut", "shake", "finger", "bomb" };
+	// Coin cost and units added of each power, in Powers order.
+	static readonly int[] Costs = { 100, 100, 120, 150, 170, 190, 200 };
+	static readonly int[] Amounts = { 5, 5, 7, 10, 5, 5, 4 };
 
 	// Calls a private message as the engine does.
 	static void Send (MonoBehaviour behaviour, string message)
@@ -25,6 +28,18 @@
 	{
 		// Gives the difference, so a balance of 30 set to 20 receives -10 and ends at exactly 20.
 		StoreInventory.GiveItem (itemId, balance - StoreInventory.GetItemBalance (itemId));
+	}
+
+	// The count of each power, in Powers order.
+	static int[] Counts ()
+	{
+		return Powers.Select (p => PlayerPrefs.GetInt (p)).ToArray ();
+	}
+
+	// Presses the buy button of one power as the Store page does.
+	static void Buy (StoreControl control, string power)
+	{
+		typeof (StoreControl).GetMethod ("item" + power).Invoke (control, null);
 	}
 
 	static string Printed (Action action)
@@ -52,7 +67,9 @@
 		}
 	}
 
-	static StoreControl StartStore (int coins, bool storeShown)
+	// counts, when given, holds the count of each power in Powers order and is stored before
+	// Start; when null the counts are left as they are.
+	static StoreControl StartStore (int coins, bool storeShown, int[] counts = null)
 	{
 		StoreControl control = new StoreControl {
 			coins = new Text (), coins2 = new Text (), coins3 = new Text (), Store = new GameObject ("Store"),
@@ -60,6 +77,11 @@
 			buttonbuy = Powers.Select (p => new GameObject (p)).ToArray ()
 		};
 		control.Store.SetActive (storeShown);
+		if (counts != null) {
+			for (int i = 0; i < Powers.Length; i++) {
+				PlayerPrefs.SetInt (Powers [i], counts [i]);
+			}
+		}
 		PlayerPrefs.SetInt ("auxcoins", 1);
 		Send (control, "Start");
 		// The balance is set after Start, so coins Start may credit do not change the starting
@@ -91,18 +113,16 @@
 	[Fact]
 	public void StoreScreenShowsBalanceCountsAndAffordableButtons ()
 	{
-		for (int i = 0; i < Powers.Length; i++) {
-			// Counts run 1 to 7 in Powers order.
-			PlayerPrefs.SetInt (Powers [i], i + 1);
-		}
-		StoreControl control = StartStore (150, true);
+		// Counts run 1 to 7 in Powers order.
+		StoreControl control = StartStore (150, true, new[] { 1, 2, 3, 4, 5, 6, 7 });
 		Send (control, "Update");
 		Assert.Equal (new[] { "150", "150", "150" }, new[] { control.coins.text, control.coins2.text, control.coins3.text });
 		// powersfield is expected to show the counts from the third power on.
 		Assert.Equal ("3 4 5 6 7", string.Join (" ", control.powersfield.Select (t => t.text)));
 		Assert.Equal ("1 2 3 4 5 6 7", string.Join (" ", control.powers.Select (t => t.text)));
-		// Against the costs listed in the power-up test, 150 coins afford 100, 100, 120 and 150
-		// but not 170, 190 or 200.
+		// Update only shows the counts; it changes none of them.
+		Assert.Equal (new[] { 1, 2, 3, 4, 5, 6, 7 }, Counts ());
+		// Against Costs, 150 coins afford 100, 100, 120 and 150 but not 170, 190 or 200.
 		Assert.Equal (new[] { true, true, true, true, false, false, false }, control.buttonbuy.Select (b => b.activeSelf));
 
 		control.Store.SetActive (false);
@@ -114,6 +134,21 @@
 		Assert.Equal ("0", control.coins.text);
 		Assert.Equal ("1", control.powers [0].text);
 		Assert.True (control.buttonbuy [0].activeSelf);
+	}
+
+	[Fact]
+	public void BuyButtonsAppearExactlyAtTheirCost ()
+	{
+		StoreControl control = StartStore (0, true, new int[Powers.Length]);
+		foreach (int cost in Costs) {
+			// One coin short shows only the cheaper buttons; the exact cost shows this one as well.
+			foreach (int coins in new[] { cost - 1, cost }) {
+				SetBalance (Coins, coins);
+				Send (control, "Update");
+				Assert.Equal (coins.ToString (), control.coins.text);
+				Assert.Equal (Costs.Select (c => c <= coins), control.buttonbuy.Select (b => b.activeSelf));
+			}
+		}
 	}
 
 	[Fact]
@@ -155,19 +190,34 @@
 	[Fact]
 	public void PowerUpsTakeTheirCostAndAddTheirAmount ()
 	{
-		int[] costs = { 100, 100, 120, 150, 170, 190, 200 };
-		int[] amounts = { 5, 5, 7, 10, 5, 5, 4 };
 		// 1,030 is the sum of all seven costs, just enough for one of each.
-		StoreControl control = StartStore (1030, true);
+		Assert.Equal (1030, Costs.Sum ());
+		// Every count starts at 1, so the expected count is 1 plus that item's amount.
+		StoreControl control = StartStore (1030, true, Enumerable.Repeat (1, Powers.Length).ToArray ());
 		for (int i = 0; i < Powers.Length; i++) {
-			// Each count is reset to 1 before its buy, so the expected count is 1 plus that item's
-			// amount.
-			PlayerPrefs.SetInt (Powers [i], 1);
 			Send (control, "Update");
 			int coins = StoreInventory.GetItemBalance (Coins);
-			typeof (StoreControl).GetMethod ("item" + Powers [i]).Invoke (control, null);
-			Assert.Equal (coins - costs [i], StoreInventory.GetItemBalance (Coins));
-			Assert.Equal (1 + amounts [i], PlayerPrefs.GetInt (Powers [i]));
+			Buy (control, Powers [i]);
+			Assert.Equal (coins - Costs [i], StoreInventory.GetItemBalance (Coins));
+			Assert.Equal (1 + Amounts [i], PlayerPrefs.GetInt (Powers [i]));
+		}
+		// Each buy touches only its own count, and the coins are spent to the last one.
+		Assert.Equal (Amounts.Select (a => 1 + a), Counts ());
+		Assert.Equal (0, StoreInventory.GetItemBalance (Coins));
+	}
+
+	[Fact]
+	public void PowerUpsShortOfCoinsChangeNothing ()
+	{
+		int[] counts = Enumerable.Repeat (1, Powers.Length).ToArray ();
+		StoreControl control = StartStore (0, true, counts);
+		for (int i = 0; i < Powers.Length; i++) {
+			// One coin short of the cost, the buy must neither take coins nor add units to any power.
+			SetBalance (Coins, Costs [i] - 1);
+			Send (control, "Update");
+			Buy (control, Powers [i]);
+			Assert.Equal (Costs [i] - 1, StoreInventory.GetItemBalance (Coins));
+			Assert.Equal (counts, Counts ());
 		}
 	}
 
